The level-status waiting state repeats itself. The same reference-plane transition is spelled out four times, the same unhandled-message warning twice and the same zero-code acknowledgement twice, and the inclination handler nests plane checks inside level-mode checks. Whoever changes one of these steps has to find every copy, and the rule for each level mode is hard to read. Please restructure this state so that each step is written once and each mode's accepted plane states are plain to see. Results, return values, state changes, exceptions and log text must all stay exactly as they are.

This state reacts to whatever arrives while a level status is outstanding, and it does so by spelling out each reaction in full wherever it is needed. I count four copies of the transition to CStateMeasuringAngle with the MeasureRefPlane action, two copies of the unhandled system event warning, and two copies of the code-0 acknowledgement that stays in the state. None of the copies has drifted so far, which makes this a good moment to bring them together.

The inclination handling is the harder part to read. Under Enabled or Resume it asks for Identical, then Disabled, then anything else. Under Disabled it asks for Disabled or throws, and under Immediate it asks for Identical or throws. Each leaf either throws or sets l_Return, perhaps repeats a comment, and changes state. The actual rules are short, but they are spread over three levels of braces.

I want the handler to read as a statement of those rules. Disabled mode requires a Disabled plane and then measures. Immediate mode requires an Identical plane, then completes the LevelMode command and goes to CStateReady. Enabled and Resume have three outcomes, one of which also switches the level mode, so they deserve a method of their own.

For the strict modes I add _RequirePlaneState, which throws ExceptionCleanupStop when the event's state differs from the one asked for. It is the inverse of the present equality test followed by a throwing else, so it accepts exactly the same single state in each mode. Once it returns, the rest of the branch is straight-line code and l_Return is simply true.

For Enabled and Resume, _PlaneChangedWhileEnabled first turns away every state that is neither Identical nor Disabled: it re-enters this state and returns false, as the last else does today. For a Disabled plane it then calls UpdateLevelMode with LevelMode.Disabled, and both accepted states share one call to start the measurement. The mode switch has to stay ahead of the state change, because that is today's order and CStateMeasuringAngle probably reads the level mode.

Take an event with State equal to Disabled while the mode is Resume. The present lines update the mode to Disabled, set l_Return to true and change to CStateMeasuringAngle with the MeasureRefPlane action. The new lines pass the first check, because the state is one of the two accepted ones, update the mode in the same way, start the same measurement and return true. With State equal to Identical the mode update is skipped in both versions, and everything else matches.

Now take an Identical plane in Disabled mode. The present inner else throws ExceptionCleanupStop before any state change in that branch. In the new lines _RequirePlaneState compares Identical with the required Disabled, finds them different and throws the same exception, again before the measurement starts. The one difference is an extra frame in the stack trace, and I don't expect any handler to depend on that.

I considered a lookup table keyed by level mode and plane state. It would put all combinations in one place, but the outcomes are not uniform: one also updates the mode, one assembles a response using the event's error code, and some throw. The table would need delegates or a step type plus another switch to carry them out, which is more machinery than these few rules justify. I also considered a switch on the level mode, but the existing comparisons work and there is no need to touch them.

The acknowledgement helper takes the command as a parameter, because ECommand.LaserMode and ECommand.PositionStop are the only difference between the two copies. It fetches the current command context, assembles the response with code 0 and re-enters this state, in that order. PositionStop keeps its own return of true, so the helper has no reason to return anything. I leave the Immediate completion out of it, since that one uses p_Event.ErrorCode and leaves for CStateReady.

In the system message handling, a cleared OffLevel warning gets the shared measurement step, while the set case just above it still goes to CStateOffLevel. The two fallbacks, an unknown warning and a message that isn't a warning at all, both call _LogUnhandledMessage. The format string moves over unchanged, including the state name it mentions, because someone may well search logs for that text. Both fallbacks still set l_Return to false themselves.

For example, an unknown warning with MessageSet true and BitNumber 7 is logged today as "unhandled system event (state=True type=Warning bit=7) processed in state StateGettingLevelStatus", and the state is then re-entered. The new helper builds the same string from the same three values and then makes the same ChangeState call. The cast to CSensorImplementation now happens inside the helper, and it has to succeed there because the same object has already been used through that type to store the system message.

Nothing changes for the rest of the program. CSensorStateMachineEngine calls Create and Delete on this class, and both CStateInitialized and CStateSettingLevelMode change into its Instance; none of those members is affected. All the new methods are private, so no other state can start to lean on them. I use the underscore prefix that the class already uses for its shared zoom helper.

One comment needs care. The Enabled branch currently says that later inclination events are judged by the Disabled branch below, and once that code lives in its own method "below" would be wrong. I reword it to name the Disabled branch of InclinationLevelChanged. The remarks about Disabled mode being unable to continue and about Immediate mode being the only one to complete the command still hold, so they stay with their rules.

A test should pin the rules down as pairs of mode and plane state: Enabled and Resume each with Identical, Disabled and one other state, then Disabled and Immediate each with their accepted state and a rejected one. For every pair it should check the return value or exception, the next state, whether the mode was updated and whether a LevelMode response was assembled. Two more cases, an unknown warning and a message that isn't a warning, should check the exact log text, and a laser-mode and a position-stop request should each give a code-0 response for its own command. All of these should pass equally against the present lines, which is the point of the exercise.

@@ -35,6 +35,37 @@
             CStateGettingLevelStatus._Instance = null;
         }
 
+        /// <summary>
+        /// Answers the given command with a code-0 response and keeps waiting in this state.
+        /// </summary>
+        private void _AcknowledgeAndWait(StateMachineContext p_Context, ECommand p_Command)
+        {
+            CCommandSensor l_CommandContext = (CCommandSensor)p_Context.GetCurrentCommandContext();
+            l_CommandContext.AssembleResult(new Response(p_Command, 0));
+            p_Context.ChangeState(this);
+        }
+
+        /// <summary>
+        /// Starts the next action, measuring the angle reference plane.
+        /// </summary>
+        private void _MeasureReferencePlane(StateMachineContext p_Context)
+        {
+            p_Context.ChangeState(CStateMeasuringAngle.Instance, p_Context.GetAction(HardwareInterface.EOperation.MeasureRefPlane));
+        }
+
+        /// <summary>
+        /// Logs the set flag, message type name and bit number of a system message this state does
+        /// not handle, and keeps waiting.
+        /// </summary>
+        private void _LogUnhandledMessage(StateMachineContext p_Context, SensorEventSystemMessage p_Event)
+        {
+            CSensorImplementation l_Context = (CSensorImplementation)p_Context;
+            l_Context.Logger.Warn(
+                String.Format("unhandled system event (state={0} type={1} bit={2}) processed in state StateGettingLevelStatus",
+                    p_Event.MessageSet.ToString(), ((ESystemMessage)p_Event.MessageType).ToString(), p_Event.BitNumber));
+            p_Context.ChangeState(this);
+        }
+
         #region ConfigurationInterface
 
         /// <summary>
@@ -43,10 +74,7 @@
         /// </summary>
         public override void SetLaserMode(StateMachineContext p_Context, LaserMode p_LaserMode)
         {
-            CCommandSensor l_CommandContext = (CCommandSensor)p_Context.GetCurrentCommandContext();
-            l_CommandContext.AssembleResult(new Response(ECommand.LaserMode, 0));
-            // continue with next state
-            p_Context.ChangeState(this);
+            _AcknowledgeAndWait(p_Context, ECommand.LaserMode);
         }
 
         /// <summary>
@@ -67,9 +95,7 @@
         /// </summary>
         public override bool PositionStop(StateMachineContext p_Context, PositioningAxis p_Axis)
         {
-            CCommandSensor l_CommandContext = (CCommandSensor)p_Context.GetCurrentCommandContext();
-            l_CommandContext.AssembleResult(new Response(ECommand.PositionStop, 0));
-            p_Context.ChangeState(this);
+            _AcknowledgeAndWait(p_Context, ECommand.PositionStop);
             return true;
         }
 
@@ -95,55 +121,23 @@
 
             if (l_SensorInterface.SensorData.LevelMode == LevelMode.Enabled || l_SensorInterface.SensorData.LevelMode == LevelMode.Resume)
             {
-                if (p_Event.State == InclinationPlaneState.Identical)
-                {
-                    l_Return = true;
-                    // start next action, measure the angle reference plane
-                    p_Context.ChangeState(CStateMeasuringAngle.Instance, p_Context.GetAction(HardwareInterface.EOperation.MeasureRefPlane));
-                }
-                else if (p_Event.State == InclinationPlaneState.Disabled)
-                {
-                    // After this switch, later inclination events are judged by the Disabled
-                    // branch below.
-                    l_Context.UpdateLevelMode(LevelMode.Disabled);
-                    l_Return = true;
-                    // start next action, measure the angle reference plane
-                    p_Context.ChangeState(CStateMeasuringAngle.Instance, p_Context.GetAction(HardwareInterface.EOperation.MeasureRefPlane));
-                }
-                else
-                {
-                    l_Return = false;
-                    p_Context.ChangeState(this);
-                }
+                l_Return = _PlaneChangedWhileEnabled(p_Context, p_Event);
             }
             else if (l_SensorInterface.SensorData.LevelMode == LevelMode.Disabled)
             {
-                if (p_Event.State == InclinationPlaneState.Disabled)
-                {
-                    l_Return = true;
-                    // start next action, measure the angle reference plane
-                    p_Context.ChangeState(CStateMeasuringAngle.Instance, p_Context.GetAction(HardwareInterface.EOperation.MeasureRefPlane));
-                }
-                else
-                {
-                    // Disabled mode with a plane state other than Disabled cannot continue here.
-                    throw new ExceptionCleanupStop();
-                }
+                // Disabled mode with a plane state other than Disabled cannot continue here.
+                _RequirePlaneState(p_Event, InclinationPlaneState.Disabled);
+                _MeasureReferencePlane(p_Context);
+                l_Return = true;
             }
             else if (l_SensorInterface.SensorData.LevelMode == LevelMode.Immediate)
             {
-                if (p_Event.State == InclinationPlaneState.Identical)
-                {
-                    l_Return = true;
-                    // Only Immediate mode completes the command in this handler; the other
-                    // accepted cases continue with the reference-plane measurement instead.
-                    l_CommandContext.AssembleResult(new Response(ECommand.LevelMode, p_Event.ErrorCode));
-                    p_Context.ChangeState(CStateReady.Instance);
-                }
-                else
-                {
-                    throw new ExceptionCleanupStop();
-                }
+                _RequirePlaneState(p_Event, InclinationPlaneState.Identical);
+                // Only Immediate mode completes the command in this handler; the other
+                // accepted cases continue with the reference-plane measurement instead.
+                l_CommandContext.AssembleResult(new Response(ECommand.LevelMode, p_Event.ErrorCode));
+                p_Context.ChangeState(CStateReady.Instance);
+                l_Return = true;
             }
             else
             {
@@ -191,9 +185,7 @@
                     }
                     else
                     {
-                        // continue with next state
-                        // start next action, measure the angle reference plane
-                        p_Context.ChangeState(CStateMeasuringAngle.Instance, p_Context.GetAction(HardwareInterface.EOperation.MeasureRefPlane));
+                        _MeasureReferencePlane(p_Context);
                     }
                 }
                 else if (p_Event.GetSystemWarning() == ESystemWarning.LevelSensorInitializing)
@@ -211,12 +203,7 @@
                 else
                 {
                     l_Return = false;
-                    // The set flag, message type name and bit number are logged to identify the
-                    // unhandled event.
-                    l_Context.Logger.Warn(
-                        String.Format("unhandled system event (state={0} type={1} bit={2}) processed in state StateGettingLevelStatus",
-                            p_Event.MessageSet.ToString(), ((ESystemMessage)p_Event.MessageType).ToString(), p_Event.BitNumber));
-                    p_Context.ChangeState(this);
+                    _LogUnhandledMessage(p_Context, p_Event);
                 }
             }
             else
@@ -224,12 +211,42 @@
                 // Messages other than warnings are not handled by this state; they are only
                 // logged.
                 l_Return = false;
-                l_Context.Logger.Warn(
-                    String.Format("unhandled system event (state={0} type={1} bit={2}) processed in state StateGettingLevelStatus",
-                        p_Event.MessageSet.ToString(), ((ESystemMessage)p_Event.MessageType).ToString(), p_Event.BitNumber));
+                _LogUnhandledMessage(p_Context, p_Event);
+            }
+            return l_Return;
+        }
+
+        /// <summary>
+        /// Judges the plane state in Enabled or Resume mode. Identical and Disabled lead to the
+        /// reference-plane measurement and return true; any other state keeps waiting and returns
+        /// false.
+        /// </summary>
+        private bool _PlaneChangedWhileEnabled(StateMachineContext p_Context, SensorEventInclinationPlaneChanged p_Event)
+        {
+            if (p_Event.State != InclinationPlaneState.Identical && p_Event.State != InclinationPlaneState.Disabled)
+            {
                 p_Context.ChangeState(this);
-            }
-            return l_Return;
+                return false;
+            }
+            if (p_Event.State == InclinationPlaneState.Disabled)
+            {
+                // After this switch, later inclination events are judged by the Disabled
+                // branch of InclinationLevelChanged.
+                ((CSensorImplementation)p_Context).UpdateLevelMode(LevelMode.Disabled);
+            }
+            _MeasureReferencePlane(p_Context);
+            return true;
+        }
+
+        /// <summary>
+        /// Throws ExceptionCleanupStop unless the event reports the given plane state.
+        /// </summary>
+        private static void _RequirePlaneState(SensorEventInclinationPlaneChanged p_Event, InclinationPlaneState p_State)
+        {
+            if (p_Event.State != p_State)
+            {
+                throw new ExceptionCleanupStop();
+            }
         }
 
         #endregion MeasurementInterface
